Resource and package updates give up after a single attempt. On a flaky mobile connection, one dropped request, or one truncated body that fails the version check, sends a file or package straight to the failure callback, even though trying again would probably succeed. We want an app-wide setting for how many attempts these downloads make, and an optional wait before each retry. The default must stay one attempt with no wait, so current behaviour and callers are unchanged. The failure report for single files should still say which kinds of failure happened across all attempts.

Both coroutines in GameUpdater are already shaped as retry loops. Each keeps a triedCount, loops while it is below a limit, breaks out as soon as an attempt succeeds, and logs every failure with triedCount + 1 as the attempt number. The limit is a hard-coded 1, and the comments say so plainly: "The loop condition allows exactly one attempt". So a single network hiccup or a single corrupted body ends the whole update for that file or package, and the caller only ever sees onFailed or onDownloadFailed.

The simplest fix that fits what is already there is to make that limit configurable rather than to build a retry wrapper around the coroutines. The loops already do the right thing on a retry. In DownloadPkgAndUpdate, isPkgDownloaded and pkgMS are only set on a successful, version-checked download, so a failed attempt leaves nothing half-set for the next one. In UpdateFile, isFinished is only set after CreateBinFile and MarkUpdated succeed. A wrapper in each caller would repeat this logic, and it would lose the per-attempt numbering in the log lines.

I make this a static setting, maxTryCount, next to the reason constants. There is no per-call parameter, because callers start these coroutines from several places with positional arguments, and simLogRespond is already configured the same app-wide way. Next to it goes retryDelaySeconds, a float, because retrying instantly after a dropped connection often fails again for the same reason. Both default to values that reproduce today's behaviour: one attempt and no wait. A small private GetTryLimit clamps the count with Math.Max(1, maxTryCount), so zero or a negative setting still makes one attempt rather than none. With no attempts, DownloadPkgAndUpdate would fail without even a log line, and UpdateFile would report a mask of 0, which reads as "no reason".

Each coroutine reads the limit once, into tryLimit, before its loop. If some other code changes maxTryCount while a download is running, the running update then keeps the limit it started with. The delay is read at the top of each retry. It is only awaited when triedCount > 0 and retryDelaySeconds > 0, through a yield of WaitForSeconds from UnityEngine, which is already imported. The first attempt never waits, and with the default of zero there is no extra yield at all. That matters because tests drive these coroutines through their own runner and count on the current sequence of yields.

For the package path there is one more detail. The download progress lambda sets downloadCurProg to whatever the downloader reports. A failed attempt can therefore leave it at, say, 0.6, or near 1.0 when the body arrived but failed the version check. At the start of a retry I reset downloadCurProg to 0 and call onCallProgressCB once, so the combined value goes back to 0 instead of sitting at a stale 0.42 or 0.7 until the next progress tick. Extraction and version-update progress are still 0 at that point, because they only change after the loop, so nothing else needs resetting.

For UpdateFile, failedReason is ORed with 1 << reason on every failed attempt, and it is never cleared. With several attempts, the mask therefore collects every distinct kind of failure that happened. That is more useful than keeping only the last one, and it matches the existing "bit set" description. Take one attempt whose version check fails: today the mask is 1 << MD5CheckFailed = 4, and with the default setting it is still 4. Now set maxTryCount to 2, with a failed download on the first attempt and a failed version check on the second. The mask becomes 8 | 4 = 12. The same failure twice still gives 4. If the second attempt succeeds, onDownloaded fires, onDownloadFailed does not, and the earlier bits are simply dropped along with the mask.

Two behaviours that callers can observe change only when retries are enabled. simLogRespond is called once per failed attempt, so a reporting hook like the one the app installs may now get two or three records for one file. And the ZLogger lines show [1], [2] and so on, as the existing format with triedCount + 1 was already written to do. With the default, the only attempt number in the log lines is still "GameUpdater [1]", which existing tests wait for.

Several comments need mending. The file header says both methods "make a single attempt". The comment at the top of the package loop says the condition allows exactly one attempt. The failedReason comment speaks only of the one-attempt case. I rewrite all three to describe the limit, the optional wait and how the bits accumulate. The comment before onDownloadFailed stays true as written, since that callback still fires whenever no attempt finished.

A test should pin down that the default still gives a mask of exactly 1 << MD5CheckFailed for a file with a bad version, and that a package failure still calls onFailed once. Then, with maxTryCount = 2 and a downloader stub that fails once and then serves good bytes, it should check that UpdateFile calls onDownloaded and never onDownloadFailed. With two different failures, the mask should be 12. Setting maxTryCount to 0 should behave exactly like 1. With retries on, the package progress sequence should show one drop back to 0 between attempts, and it should still end at 1.0.

@@ -2,9 +2,11 @@
  * Downloads update content from the configured update URLs, checks it against the version
  * GameVersionMgr expects, and writes it under FileUtils.resRoot. DownloadPkgAndUpdate fetches a
  * zip package, extracts it and applies the version list inside it; UpdateFile fetches one
- * resource, writes it and marks it updated. Both make a single attempt, report only through
+ * resource, writes it and marks it updated. Both make up to maxTryCount attempts (one by
+ * default), optionally waiting retryDelaySeconds before each retry, report only through
  * callbacks, and end with one final yield. UpdateFile reports failure as a bit set built from the
- * three reason constants and also passes each failure to the optional simLogRespond hook.
+ * three reason constants, collected over all attempts, and also passes each failed attempt to the
+ * optional simLogRespond hook.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,22 @@
         public const int CreateFileFailed = 1;
         public const int MD5CheckFailed = 2;
         public const int DownloadFailed = 3;
+
+        /// <summary>
+        /// How many attempts DownloadPkgAndUpdate and UpdateFile make before reporting failure.
+        /// Values below 1 count as 1, which is also the default. Each call reads it once at start.
+        /// </summary>
+        public static int maxTryCount = 1;
+
+        /// <summary>
+        /// Seconds to wait before each retry. Zero or less retries at once, without an extra yield.
+        /// </summary>
+        public static float retryDelaySeconds = 0.0f;
+
+        private static int GetTryLimit()
+        {
+            return Math.Max(1, maxTryCount);
+        }
         
         /// <summary>
         /// 下载pkg文件并解压
@@ -39,8 +57,9 @@
                                                        System.Action onFailed,
                                                        System.Action<float, float> onProgress)
         {
-            // The loop condition allows exactly one attempt; isPkgDownloaded decides whether
-            // extraction follows.
+            // The loop makes up to tryLimit attempts and stops at the first one that passes the
+            // version check; isPkgDownloaded decides whether extraction follows.
+            int tryLimit = GetTryLimit();
             int triedCount = 0;
 
             bool isPkgDownloaded = false;
@@ -63,8 +82,16 @@
                     onProgress(prog, downloadCurProg);
                 }
             };
-            while (triedCount < 1)
-            {
+            while (triedCount < tryLimit)
+            {
+                if (triedCount > 0)
+                {
+                    // A retry starts the download phase over, so the reported progress drops back
+                    // instead of keeping what the failed attempt reached.
+                    downloadCurProg = 0.0f;
+                    onCallProgressCB();
+                    if (retryDelaySeconds > 0.0f) yield return new WaitForSeconds(retryDelaySeconds);
+                }
                 string url = DriverConfig.urlList.updatePacakgeUrl + "/" + pkgFilePath;
 
                 // pkg下载
@@ -167,13 +194,19 @@
                                              Action<int> onDownloadFailed,
                                              Action<float> onDownloadProgress)
         {
+            int tryLimit = GetTryLimit();
             int triedCount = 0;
-            // Collects 1 << reason bits. With one attempt a single bit is set, for example 4 after
-            // a failed version check.
+            // Collects 1 << reason bits from every attempt. With one attempt a single bit is set,
+            // for example 4 after a failed version check; a failed download followed by a failed
+            // version check gives 8 | 4 = 12.
             int failedReason = 0;
             bool isFinished = false;
-            while (triedCount < 1)
-            {
+            while (triedCount < tryLimit)
+            {
+                if (triedCount > 0 && retryDelaySeconds > 0.0f)
+                {
+                    yield return new WaitForSeconds(retryDelaySeconds);
+                }
                 string url = DriverConfig.urlList.updateUrl + "/" + filePath;
 
                 yield return CoroutineHelper.Instance.StartCoroutine(
